Working out the minimum deal size for a CFD share on a CFD account throws a DivideByZeroException when the instrument's lot size is zero, and a negative lot size gives a negative minimum. One incompletely set up instrument should not break the lookup. In both cases return the usual fallback, a quantity of one with empty text. Results for positive lot sizes must stay the same.

For a CFD share on a CFD account, the rule's MinDealSize is parsed and divided by otc.LotSize, and the quotient becomes the minimum. Nothing looks at the lot size first. The comment above the division even admits that a zero lot size throws DivideByZeroException. So an instrument whose lot size has not been filled in makes GetDistanceRuleText fail outright, although all the caller wants is a number and a short text. A negative lot size is quieter but no better: the division succeeds and the minimum comes out below zero, which means nothing as a deal size.

Two outcomes are possible when the lot size is unusable. One is to skip the conversion and keep the rule size as it stands, which is what happens today to a string that does not parse. I don't want that here, because a parseable size would then pass for a converted one: a rule size of "500" would be presented as if it were 500 lots, overstating the minimum by an unknown factor. The other is the fallback the header already describes for sizes that cannot be worked out, a quantity of one with empty text. That makes no false claim about the rule, so I return GetDefaultMinDistance().

The check belongs only where the conversion applies. An instrument that is not a CFD share, or an account that is not a CFD account, never uses the lot size, so a zero there must not alter its result. I therefore bring isCfd up into the outer condition next to IsCFD and IsShare, and test the lot size once inside it, before parsing. Testing before the parse is safe: a size that does not parse ends in the same default anyway, as the header says, so a bad lot size cannot take a useful result away from it. Comparing with <= 0 covers zero and negative values together.

Taking a MinDealSize of "500": with a LotSize of 100, the present lines give "5" and the new ones do too, since the division itself is untouched. With a LotSize of 0, the present lines throw, while the new ones return a quantity of one with empty text. With a LotSize of -100, the present lines produce "-5", and the new ones return that same default. The header has to list this as a fourth fallback case, and the remark about the exception has to go because it stops being true.

Tests should pin the zero and negative lot sizes for a CFD share on a CFD account, plus the "500" by 100 case, so the ordinary conversion is held in place. One more with a zero lot size and a non-CFD account should show that the rule size still comes through unconverted. The callers I know of pass null for the account details, so they probably never reach this conversion and should see no difference; the new tests need account details where IsCFDAccount is true.

@@ -1,9 +1,10 @@
 /*
  * Works out the minimum deal size and its display text for an instrument and account.
- * GetDistanceRuleText falls back to a quantity of one with empty text in three cases: the
- * instrument is not OTC, neither a rule size nor an account exists, or the size does not parse.
+ * GetDistanceRuleText falls back to a quantity of one with empty text in four cases: the
+ * instrument is not OTC, neither a rule size nor an account exists, the size does not parse, or
+ * the size needs converting to lots and the instrument's lot size is zero or negative.
  * For a CFD share on a CFD account, the rule size is converted by dividing it by the instrument's
- * lot size.
+ * lot size. No other combination looks at the lot size.
  */
 using System.Globalization;
 using CALRIRIX.Business.AccountManagement;
@@ -45,11 +46,18 @@
             }
 
             var text = string.Empty;
-            if (otc.IsCFD && otc.IsShare)
+            if (isCfd && otc.IsCFD && otc.IsShare)
             {
-                // Example: MinDealSize "500" with LotSize 100 gives "5". A LotSize of zero throws
-                // DivideByZeroException. If the rule size does not parse, the raw string is kept.
-                if(isCfd && decimal.TryParse(_rule.MinDealSize, NumberStyles.Number, CultureInfo.InvariantCulture, out var actualValue))
+                // Without a positive lot size the rule size cannot be expressed in lots. Showing it
+                // unconverted would overstate the minimum, so the default is returned instead.
+                if (otc.LotSize <= 0)
+                {
+                    return GetDefaultMinDistance();
+                }
+
+                // Example: MinDealSize "500" with LotSize 100 gives "5". If the rule size does not
+                // parse, the raw string is kept.
+                if (decimal.TryParse(_rule.MinDealSize, NumberStyles.Number, CultureInfo.InvariantCulture, out var actualValue))
                 {
                     minSize = (actualValue/otc.LotSize).ToString(CultureInfo.InvariantCulture);
                 }
